Batch modification of logistics info cannot be stopped once it starts. After pressing modify, the tool sends one request per listed order on a background thread. If the wrong company code, cookie or order list was used, the only way to stop it is to close the program. Nothing shows how far the batch has got until the very end.

Provide a way to stop a running batch after the current request. While it runs, show progress in the status bar. If it is stopped, the final message should say how many orders succeeded, failed and were left untouched.

`Modify` takes a snapshot of `Orders` and copies the cookie, csrf and corp code into locals. It then hands a loop to `Run`, which queues it on the thread pool. The loop builds one `MODRequestMainNoAndCorp` per order, executes it and counts successes. It marshals each order's `Result` back to the UI thread. Only after the last order does it write the summary "修改成功 {success} 个，失败 {orders.Count - success} 个" into `Status`. Nothing can break out of the loop except an exception, which `Run` catches and turns into `Status = ex.Message`.

This is a real gap for a tool whose whole job is to push changes to live orders. A batch started with the wrong `CorpCode` keeps going until every order has been rewritten. Because `Status` is only written at the end, the user cannot even tell whether to wait or to kill the process. Both problems come from the loop having no way to be interrupted and no progress output.

I want a stop command that follows the pattern the view model already uses: a `RelayCommand` built in the constructor and exposed as a get-only property next to `QueryCommand` and `ModifyCommand`. The window probably binds these commands from XAML, so a third one bound the same way fits naturally. The new name has to be one the view can bind to, so I call it `StopCommand`.

For the signal itself I use a `CancellationTokenSource`, since `System.Threading` is already imported. A plain bool field would also work. But a token captured per run is cleaner: `Modify` creates a fresh source, stores it in a private field so `Stop` can reach it, and takes the token into a local before calling `Run`. The loop checks `token.IsCancellationRequested` at the top of each iteration and breaks. The request currently in flight is not aborted, because `Execute` is synchronous and takes no token. Stopping therefore takes effect after the current order finishes, and I note that in the comment on `Stop`. I do not want to touch the request classes for this.

For progress, each iteration increments a `processed` counter and copies it into a local `done` before the UI update. The lambda passed to `CheckInvoke` may run later than the loop continues. Capturing `processed` directly could then show a later value. The same UI call sets `order.Result` as before and writes `Status = "正在修改 {done}/{orders.Count}"`. That keeps one dispatcher round trip per order, as today.

After the loop, `processed < orders.Count` can only be true if the loop broke on cancellation. Without a stop, the foreach runs to the end or an exception escapes to `Run`'s catch. In the stopped case the status becomes "已停止，修改成功 {success} 个，失败 {processed - success} 个，未处理 {orders.Count - processed} 个". Otherwise it is exactly the existing text. Orders that were never reached keep whatever `Result` they had, which is correct: nothing was sent for them.

Take an example with 5 orders, where the server accepts the first two and the user stops during the third request. Today all 5 are sent, and the status ends as something like "修改成功 4 个，失败 1 个" with no messages in between. With the new lines, the status moves through "正在修改 1/5", "正在修改 2/5" and "正在修改 3/5". Suppose the third request fails. The loop sees the cancellation before the fourth and ends with "已停止，修改成功 2 个，失败 1 个，未处理 2 个". Without a stop, the same 5 orders finish with the unchanged summary text, so a normal run looks the same at the end.

Edge cases need some thought. Pressing stop when no batch has ever run must do nothing, so `Stop` checks for a null source. Pressing it after a batch finished just cancels a token nobody is watching, which is harmless, and the finished status stays untouched. I deliberately do not write a "stopping" message from `Stop` for this reason. If `Modify` is pressed again while a batch runs, the field now points at the newer run, and stop only reaches that one. Making a new modify cancel the old run would change existing behaviour the task does not ask for, so I leave that alone. An empty `Orders` list gives `processed == orders.Count == 0`, which yields the normal "修改成功 0 个，失败 0 个" as before. Exceptions still go through `Run` and end with `ex.Message`. Progress messages written before the exception are simply replaced.

`Query` is untouched. It sends a single request, so there is nothing to interrupt, and its status text stays as it is. The `Run` helper also stays as it is. Cancellation lives entirely inside the action passed to it.

A test should pin down four things. A batch with no stop request produces the same final `Status` text as today. Cancelling the token between two requests leaves later orders' `Result` unchanged and reports the correct untouched count. The progress text never shows a count greater than the number of orders. Invoking the stop command before any modify run does not throw.

@@ -19,6 +19,7 @@
         {
             QueryCommand = new RelayCommand(Query);
             ModifyCommand = new RelayCommand(Modify);
+            StopCommand = new RelayCommand(Stop);
         }
         #endregion
 
@@ -84,6 +85,10 @@
         public RelayCommand QueryCommand { get; private set; }
 
         public RelayCommand ModifyCommand { get; private set; }
+
+        public RelayCommand StopCommand { get; private set; }
+
+        private CancellationTokenSource m_ModifyCts;
         #endregion
 
         #region Method
@@ -117,11 +122,16 @@
         {
             var orders = Orders.ToList();
             string cookie = Cookie, csrf = Csrf, corpCode = CorpCode;
+            var cts = new CancellationTokenSource();
+            m_ModifyCts = cts;
+            var token = cts.Token;
             Run(() =>
             {
-                int success = 0;
+                int success = 0, processed = 0;
                 foreach (var order in orders)
                 {
+                    if (token.IsCancellationRequested)
+                        break;
                     var request = new MODRequestMainNoAndCorp
                     {
                         Cookie = cookie,
@@ -133,10 +143,34 @@
                     bool result = request.Execute().mSuccess;
                     if (result)
                         success++;
-                    DispatcherHelper.DefaultDispatcher.CheckInvoke(() => order.Result = result ? "成功" : "失败");
+                    processed++;
+                    int done = processed;
+                    DispatcherHelper.DefaultDispatcher.CheckInvoke(() =>
+                    {
+                        order.Result = result ? "成功" : "失败";
+                        Status = $"正在修改 {done}/{orders.Count}";
+                    });
                 }
-                DispatcherHelper.DefaultDispatcher.CheckInvoke(() => Status = $"修改成功 {success} 个，失败 {orders.Count - success} 个");
+                if (processed < orders.Count)
+                {
+                    int finished = processed;
+                    DispatcherHelper.DefaultDispatcher.CheckInvoke(() => Status = $"已停止，修改成功 {success} 个，失败 {finished - success} 个，未处理 {orders.Count - finished} 个");
+                }
+                else
+                {
+                    DispatcherHelper.DefaultDispatcher.CheckInvoke(() => Status = $"修改成功 {success} 个，失败 {orders.Count - success} 个");
+                }
             });
+        }
+
+        /// <summary>
+        /// 停止正在进行的批量修改，当前请求完成后生效
+        /// </summary>
+        private void Stop()
+        {
+            var cts = m_ModifyCts;
+            if (cts != null)
+                cts.Cancel();
         }
 
         /// <summary>
